A configuration whose size is allowed only by the downgraded communication settings can be written but not read back. CanWriteData accepts 3050 bytes under DRIVE_SUP, or 3000 under DRIVE_LESS, yet EncodeContent answers with a zero-filled buffer of the standard size as soon as the stored length differs, so the real content is lost to whoever reads it. Reading should honour the same settings as writing and return such a configuration at its own length. Sizes the settings do not allow, and stored text that decodes to nothing, must still give the zero-filled buffer, and what may be written must not change.

The two halves of this encoder disagree about what a valid configuration is. CanWriteData takes the exact SizeOfConfig length, and beyond that it consults the downgraded flag and mode: DRIVE_SUP lets a longer array through and DRIVE_LESS a shorter one. EncodeContent knows nothing of those settings. It compares the decoded length with SizeOfConfig and keeps its zero-filled buffer on any difference.

The present comments fix the numbers. A decoded length of 3045 or 3047 yields the zero buffer, so the standard size is 3046, while 3050 is the example of a size DRIVE_SUP permits and 3000 the one DRIVE_LESS permits. Every size that owes its acceptance to the downgraded settings is therefore a size that EncodeContent refuses.

Take 3050 bytes with the flag true and the mode DRIVE_SUP. CanWriteData skips the exact match, reads the flag, enters the DRIVE_SUP case and returns true because 3050 is at least 3046. Once that array is stored as Base64 and read again, FromBase64String gives back the same 3050 bytes, the equality test fails, and the caller receives 3046 zeros. With the shared rule, the same stored text returns the 3050 bytes unchanged.

The failure is silent, which makes it worse than a refusal. Nothing is thrown, and a zero-filled array of the standard length looks like a legitimate, if blank, configuration. Anything that compares or transfers the result probably treats it as real data, so I want the reading side corrected at its source rather than leaving each consumer to suspect a blank buffer.

The cause is that the size rule lives inline in CanWriteData, where nothing else can use it. I could copy the switch into EncodeContent, but then two versions of the same rule would have to be kept in step, and that kind of drift is exactly the problem here. I prefer to move the rule into one private method, IsAcceptedSize, which takes a length and answers yes or no, and to have both public methods ask it.

There are two other ways to handle a different length on reading. One is to pad or cut the decoded bytes to SizeOfConfig, which keeps a constant result length but invents trailing zeros for a short configuration and drops real bytes from a long one. The other is to return whatever decodes, which removes the protection the zero buffer gives against a damaged value when no downgrade is in force. Following the settings avoids both.

IsAcceptedSize tests the exact length first and returns true before any lookup, so beyond the one-time lookup in Initialize the ordinary configuration costs no access to the extra-data manager on reading, just as on writing. Only a different length leads to the manager, the flag and then the mode. Since equality is already settled by then, the comparisons can be strict: longer than SizeOfConfig for DRIVE_SUP, shorter for DRIVE_LESS. Together with the first test they accept the same lengths as the present inclusive comparisons.

For writing, then, the answers do not move. A null array is still refused, now by a check placed before the length is read. With the flag false, 3050 is refused, and so is 3000. With the flag true, each mode accepts its own direction and refuses the other, and an unknown or empty mode falls to the default branch and refuses. The lookup keeps its null-conditional access, and CanWriteData still makes the call inside its try block.

One case deserves separate treatment on the reading side. Text made only of white space is valid input for FromBase64String and decodes to an empty array. Zero is shorter than 3046, so under DRIVE_LESS the shared rule would accept it and EncodeContent would hand back an array with nothing in it, where today it gives the zero buffer. I don't consider that a configuration, so EncodeContent also demands a decoded length above zero. I put that condition there and not in IsAcceptedSize, because inside the shared method it would alter what CanWriteData accepts.

The visible consequence for callers is that EncodeContent no longer always returns SizeOfConfig bytes. Under the downgraded settings the array can be longer or shorter, and a consumer that indexes up to the standard size on a DRIVE_LESS configuration could run past the end. Whether any consumer does so still has to be checked. I accept the variable length because it is the true length of the stored data, and it arises only when the flag is true and the mode allows that direction.

The settings are consulted at the moment of reading, not remembered from the moment of writing. If a 3050-byte configuration is stored under DRIVE_SUP and the flag is later switched off, reading it gives the zero buffer, as it does today. That seems right to me: the settings describe which sizes the environment expects now, and the stored text carries no record of the mode it was written under. DRIVE_LESS also means that a value cut short by accident, say to 2000 bytes, is returned as it stands. That is the price of a mode that sets no lower limit, and writing already accepts the same length.

The exception handling needs no new shape. The decode and the size question both sit inside the existing try block in EncodeContent, and the buffer is replaced only after the rule has said yes. Should the settings lookup throw on a non-standard length, the zero buffer is still what remains to be returned. The switch on a nullable length can go as well, since FromBase64String returns an array or throws and never gives null, so a plain condition says the same thing more directly.

Several comments become untrue once the rule moves. The opening description should say that reading applies the same size rule, the comment above the default buffer should name a refused or empty decode instead of a differing length, and the remarks on DowngradedCom and DowngradedMode should point at IsAcceptedSize rather than CanWriteData. The explanation of the two modes belongs with the switch, so it travels to the new method along with its example sizes.

A test should pin the round trip first: with the flag true, 3050 bytes under DRIVE_SUP and 3000 under DRIVE_LESS come back byte for byte. It should then cross the modes, expecting 3046 zeros for 3000 under DRIVE_SUP and for 3050 under DRIVE_LESS, and repeat both sizes with the flag false. White-space text under DRIVE_LESS must give the zero buffer, while CanWriteData must still accept an empty array there. A subclass with a different SizeOfConfig is worth one case too, because both directions are measured against that property.

@@ -2,8 +2,9 @@
  * Checks, encodes and writes a fixed-size binary configuration that is stored as Base64 text in
  * the first content element's attribute. CanWriteData accepts data of exactly SizeOfConfig bytes,
  * or a larger or smaller size when a downgraded communication flag and mode allow it.
- * EncodeContent decodes the stored text into bytes, and WriteInFile encodes bytes back into that
- * attribute. Each public method swallows every exception and falls back to a default result.
+ * EncodeContent decodes the stored text into bytes under the same size rule, so a downgraded
+ * configuration reads back at its own length. WriteInFile encodes bytes back into that attribute.
+ * Each public method swallows every exception and falls back to a default result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,40 +53,7 @@
 			try
 			{
 				Initialize();
-				// The exact size is always accepted, whatever the downgraded settings are.
-				if (fileData?.Length == SizeOfConfig)
-				{
-					returnValue = true;
-				}
-                else
-                {
-                    var envPm =
-                        kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(kernel.DomainId +
-                            ExtraDataParametersModelPath);
-                    // The size may differ only when the downgraded flag is true. DRIVE_SUP accepts
-                    // 3050 bytes but not 3000, and DRIVE_LESS accepts 3000 but not 3050. Any other
-                    // mode, including the empty string returned for a missing attribute, leaves
-                    // the result false.
-                    if (fileData != null && DowngradedCom(envPm))
-                    {
-                        switch (DowngradedMode(envPm))
-                        {
-                            case DriveSupMode:
-                                if (fileData.Length >= SizeOfConfig)
-                                {
-                                    returnValue = true;
-                                }
-                                break;
-
-                            case DriveLessMode:
-                                if (fileData.Length <= SizeOfConfig)
-                                {
-                                    returnValue = true;
-                                }
-                                break;
-                        }
-                    }
-                }
+				returnValue = fileData != null && IsAcceptedSize(fileData.Length);
 			}
 			catch (Exception)
 			{
@@ -96,8 +64,8 @@
 		public override byte[] EncodeContent(IFileContent fileToEncode, string confName)
 		{
 			// The default result is a zero-filled buffer of SizeOfConfig bytes. It is returned
-			// when the content is missing, when the text is not valid Base64 or when the decoded
-			// length differs.
+			// when the content is missing, when the text is not valid Base64, when it decodes to
+			// nothing or when IsAcceptedSize refuses the decoded length.
 			byte[] returnValue = new byte[SizeOfConfig];
 
 			try
@@ -110,19 +78,12 @@
 				{
 					byte[] fileContentBytesArray = Convert.FromBase64String(modelTransformation);
 
-					switch (fileContentBytesArray?.Length)
+					// The result has the length of the stored configuration, which differs from
+					// SizeOfConfig when the downgraded settings allow it. White-space text decodes
+					// to an empty array, which is no configuration even in DRIVE_LESS mode.
+					if (fileContentBytesArray.Length > 0 && IsAcceptedSize(fileContentBytesArray.Length))
 					{
-                        case null:
-                            break;
-
-						default:
-							// Only an exact length match replaces the buffer. A decoded length of
-							// 3045 or 3047 bytes still yields the zero buffer.
-							if(SizeOfConfig==fileContentBytesArray.Length)
-							{
-                                returnValue = fileContentBytesArray;
-							}
-							break;
+						returnValue = fileContentBytesArray;
 					}
 				}
 			}
@@ -201,9 +162,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a configuration may have the given length. The same rule applies to data
+		/// about to be written and to data decoded from the stored text.
+		/// </summary>
+		private bool IsAcceptedSize(int length)
+		{
+			// The exact size is always accepted, whatever the downgraded settings are.
+			if (length == SizeOfConfig)
+			{
+				return true;
+			}
+
+			var envPm =
+				kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(kernel.DomainId +
+				                                                             ExtraDataParametersModelPath);
+			// The size may differ only when the downgraded flag is true.
+			if (!DowngradedCom(envPm))
+			{
+				return false;
+			}
+
+			// With the default size of 3046 bytes, DRIVE_SUP accepts 3050 bytes but not 3000, and
+			// DRIVE_LESS accepts 3000 but not 3050. Any other mode, including the empty string
+			// returned for a missing attribute, accepts no other size.
+			switch (DowngradedMode(envPm))
+			{
+				case DriveSupMode:
+					return length > SizeOfConfig;
+
+				case DriveLessMode:
+					return length < SizeOfConfig;
+
+				default:
+					return false;
+			}
+		}
+
         bool DowngradedCom(ParametersManagerBrick envPm)
         {
-            // Returns false when the manager or the attribute is missing, so CanWriteData then
+            // Returns false when the manager or the attribute is missing, so IsAcceptedSize then
             // requires the exact size.
             var returnValue = false;
             var downgradedAtribute = envPm?.GetElement(Downgradedcompath) as IAttribute;
@@ -216,7 +214,7 @@
 
         /// <summary>
         /// Returns an empty string when the manager or the attribute is missing, and that value
-        /// matches neither mode in CanWriteData.
+        /// matches neither mode in IsAcceptedSize.
         /// </summary>
         string DowngradedMode(ParametersManagerBrick envPm)
         {
